The dispatcher decides which twelve module interfaces XView asks the host for, and with which flag each one is requested. That knowledge exists only as a list of opaque `RequestInterface` values, which it writes into the host's buffer. Nothing inside XView can ask whether, for instance, TcpExchange is part of the request or which modules were requested with false. Any such check would have to copy the list and keep it in step by hand.

XView code should be able to look up the requested modules and their flags from the dispatcher itself. The host must still receive exactly the same entries in the same order.

Today the constructor builds `_requestInterfaces` from twelve separate calls to `TalmerelRequestInterfaces.GetInterface`. Each call takes a module type and a flag: GraphEn and TcpExchange get false, and the other ten get true. Once a call returns, the module type and flag are gone. The only public outputs are `CountRequestInterfaces` and `RequestInterfaces`, which hands the array to `PtrHelper.SaveStructToPtr`. The class is internal, so its other users are in XView. None of them can learn from the dispatcher whether a module was requested or with which value.

So the information is there but only inside the constructor's source text. If the window or render code wants to act on whether GraphEn is requested with false, it has to repeat the list. That is exactly the drift a single declaration should prevent. The need grows straight from this class's job of owning the request list, which is why I want the query here rather than in some helper.

My plan is to make the pairs of module type and flag the primary data. I will put them in a static readonly array of `KeyValuePair<TalmerelModuleTypes, bool>` in the same order as now. The constructor then fills `_requestInterfaces` by looping over that array and calling `GetInterface(module.Key, module.Value)`. Because the loop preserves array order, the buffer written by `RequestInterfaces` gets the same twelve entries in the same sequence as before. That order is what the host probably relies on, so it must not move.

I considered a `Dictionary<TalmerelModuleTypes, bool>` because it makes lookup natural. Its enumeration order is not something I want the host protocol to depend on, though. An array of pairs keeps order explicit, and with twelve entries a linear scan costs nothing.

I also considered reading the type and flag back out of the `RequestInterface` values. I do not know that struct's fields well enough to depend on them. Keeping the source pairs avoids guessing at what `GetInterface` produces. `System.Collections.Generic` is already imported, so `KeyValuePair` needs no new using.

The queries are `TryGetRequestFlag(module, out flag)`, which returns whether the module is in the list and gives its flag, and `IsRequested(module)` built on it. I am also adding `GetRequestedModules(flag)`, which returns the module types requested with a given value, in request order.

I deliberately do not interpret the bool. The file only says entries are requested with true or false, so the names talk about the flag and not about being required or optional. I compare enum values with `!=`, which works if `TalmerelModuleTypes` is an enum, as its namespace probably indicates. I write `bool flag; return TryGetRequestFlag(module, out flag);` rather than an out discard, to stay within older language versions.

Some examples of the new behaviour:
- `TryGetRequestFlag(TalmerelModuleTypes.Scene, out f)` returns true with f true.
- `TryGetRequestFlag(TalmerelModuleTypes.TcpExchange, out f)` returns true with f false.
- Any module type outside the twelve returns false, and flag is set to false so the out parameter is always assigned.
- `GetRequestedModules(false)` yields GraphEn then TcpExchange.
- `GetRequestedModules(true)` yields the remaining ten, starting with LutTelbedor and ending with Scene.

Before this change none of these questions could be answered at all, while `CountRequestInterfaces` was 12 and stays 12. Each call to `GetRequestedModules` returns a fresh list, so a caller cannot mutate the shared array. The array itself is private and readonly, which keeps the request fixed just as the "Always 12" comment promises.

Some comments have to follow the change. The constructor comment about twelve entries moves onto the array, where the values now live, and the constructor gets a note that it mirrors the array in order. The file header gains a sentence saying the list can be queried by module type. The comment in `RequestInterfaces` now names the array as the source of the order. `Initialize`, `Release` and `UnloadedObject` are untouched, because the feature does not concern their state.

A test should build a `Dispatcher` and check several things:
- `CountRequestInterfaces` is 12.
- `GetRequestedModules(false)` is exactly GraphEn and TcpExchange in that order.
- `GetRequestedModules(true)` has ten entries.
- The two result lists together contain no duplicates.
- `IsRequested` is true for every one of the twelve.

Ideally the test also compares the buffer written by `RequestInterfaces` against the twelve `GetInterface` results produced the old way, to pin down that the host sees no difference.

@@ -1,7 +1,8 @@
 /*
  * Plugs the XView module into a host through IConnected. The constructor fixes the list of module
  * interfaces the host is asked to provide, and RequestInterfaces copies that list into memory the
- * host supplies. Initialize builds the shared GlobalVariables and stops there if they fail.
+ * host supplies; the same list can also be queried by module type.
+ * Initialize builds the shared GlobalVariables and stops there if they fail.
  * Otherwise it registers a preload callback that loads the configuration, then creates the window
  * and hands both to the XViewRender singleton. Release and UnloadedObject use the variables
  * created by Initialize, so Initialize must run first.
@@ -18,34 +19,72 @@
 {
     internal class Dispatcher : IConnected
     {
+        // Twelve entries: GraphEn and TcpExchange are requested with false, and the other ten
+        // with true. The order here is the order the host receives.
+        private static readonly KeyValuePair<TalmerelModuleTypes, bool>[] RequestedModules =
+        {
+            new KeyValuePair<TalmerelModuleTypes, bool>(TalmerelModuleTypes.GraphEn, false),
+            new KeyValuePair<TalmerelModuleTypes, bool>(TalmerelModuleTypes.TcpExchange, false),
+            new KeyValuePair<TalmerelModuleTypes, bool>(TalmerelModuleTypes.LutTelbedor, true),
+            new KeyValuePair<TalmerelModuleTypes, bool>(TalmerelModuleTypes.C12, true),
+            new KeyValuePair<TalmerelModuleTypes, bool>(TalmerelModuleTypes.C195, true),
+            new KeyValuePair<TalmerelModuleTypes, bool>(TalmerelModuleTypes.GPS, true),
+            new KeyValuePair<TalmerelModuleTypes, bool>(TalmerelModuleTypes.AGIS, true),
+            new KeyValuePair<TalmerelModuleTypes, bool>(TalmerelModuleTypes.Proection, true),
+            new KeyValuePair<TalmerelModuleTypes, bool>(TalmerelModuleTypes.XOR, true),
+            new KeyValuePair<TalmerelModuleTypes, bool>(TalmerelModuleTypes.AuData, true),
+            new KeyValuePair<TalmerelModuleTypes, bool>(TalmerelModuleTypes.Terminator, true),
+            new KeyValuePair<TalmerelModuleTypes, bool>(TalmerelModuleTypes.Scene, true),
+        };
+
         private List<RequestInterface>  _requestInterfaces;
         private GlobalVariables         _variables;
         private XViewWindow             _xViewWindow;
 
         public Dispatcher()
         {
-            // Twelve entries: GraphEn and TcpExchange are requested with false, and the other ten
-            // with true.
-            _requestInterfaces = new List<RequestInterface>
-            {
-                TalmerelRequestInterfaces.GetInterface(TalmerelModuleTypes.GraphEn, false),
-                TalmerelRequestInterfaces.GetInterface(TalmerelModuleTypes.TcpExchange, false),
-                TalmerelRequestInterfaces.GetInterface(TalmerelModuleTypes.LutTelbedor, true),
-                TalmerelRequestInterfaces.GetInterface(TalmerelModuleTypes.C12, true),
-                TalmerelRequestInterfaces.GetInterface(TalmerelModuleTypes.C195, true),
-                TalmerelRequestInterfaces.GetInterface(TalmerelModuleTypes.GPS, true),
-                TalmerelRequestInterfaces.GetInterface(TalmerelModuleTypes.AGIS, true),
-                TalmerelRequestInterfaces.GetInterface(TalmerelModuleTypes.Proection, true),
-                TalmerelRequestInterfaces.GetInterface(TalmerelModuleTypes.XOR, true),
-                TalmerelRequestInterfaces.GetInterface(TalmerelModuleTypes.AuData, true),
-                TalmerelRequestInterfaces.GetInterface(TalmerelModuleTypes.Terminator, true),
-                TalmerelRequestInterfaces.GetInterface(TalmerelModuleTypes.Scene, true),
-            };
+            // One entry per element of RequestedModules, in the same order.
+            _requestInterfaces = new List<RequestInterface>(RequestedModules.Length);
+            foreach (var module in RequestedModules)
+                _requestInterfaces.Add(TalmerelRequestInterfaces.GetInterface(module.Key, module.Value));
         }
         /// <summary>
         /// Always 12, because the list is only filled in the constructor.
         /// </summary>
         public int CountRequestInterfaces => _requestInterfaces.Count;
+
+        /// <summary>
+        /// True if the module is among the requested interfaces; flag then holds the value it was
+        /// requested with. Otherwise returns false and flag is false.
+        /// </summary>
+        public bool TryGetRequestFlag(TalmerelModuleTypes module, out bool flag)
+        {
+            foreach (var entry in RequestedModules)
+            {
+                if (entry.Key != module) continue;
+                flag = entry.Value;
+                return true;
+            }
+            flag = false;
+            return false;
+        }
+
+        public bool IsRequested(TalmerelModuleTypes module)
+        {
+            bool flag;
+            return TryGetRequestFlag(module, out flag);
+        }
+
+        /// <summary>
+        /// Module types requested with the given flag, in the order the host receives them.
+        /// </summary>
+        public List<TalmerelModuleTypes> GetRequestedModules(bool flag)
+        {
+            var modules = new List<TalmerelModuleTypes>();
+            foreach (var entry in RequestedModules)
+                if (entry.Value == flag) modules.Add(entry.Key);
+            return modules;
+        }
 
         public void Initialize(IntPtr instanceManager, IntPtr instanceLog, IntPtr commonMemory)
         {
@@ -72,8 +111,8 @@
 
         public void RequestInterfaces(IntPtr ptr)
         {
-            // Writes every entry, in list order, to the buffer at ptr; CountRequestInterfaces
-            // reports how many entries that is.
+            // Writes every entry, in the order of RequestedModules, to the buffer at ptr;
+            // CountRequestInterfaces reports how many entries that is.
             PtrHelper.SaveStructToPtr(ptr, _requestInterfaces.ToArray());
         }
 
